The ohm-meter test positions can be turned into display names ("Off", "A-B", "B-C", "C-A"), but nothing turns a name back into a position or lists the positions in a fixed order. Any screen that offers the positions in a picker, or reads one typed in or saved as text, has to hard-code the four values and match strings itself. That logic can drift from the names shown elsewhere. Please let the naming helper also list the positions and read a position back from its display name, or from the bare pair name such as "AB", ignoring case and surrounding blanks.

Today `ThreePhaseTest` has exactly one member, `GetTestPositionName`. It maps each `ThreePhaseTestPosition` to a display string. Off gives "Off", AB gives "A-B", BC gives "B-C" and CA gives "C-A". Any other value falls to the default branch and gives "Unknown (" plus the number plus ")". The program uses it to show the position decoded from an ohm meter's IO word. That direction is covered. The opposite direction is not. Nothing in this class says which positions exist, in which order, or which position a given name stands for.

That gap matters wherever a position has to be chosen rather than shown. A picker needs the list of positions and their names. Text read back from a control or from a stored test plan needs to become an enum value again. Without a helper, each caller either writes its own switch on "A-B" and friends, which repeats the strings in `GetTestPositionName` and can quietly fall out of step with them, or it uses `Enum.Parse`. `Enum.Parse` knows "AB" but not "A-B", so it rejects the very names the UI displays.

I want two small additions to the class. The first is a method that returns every position in a fixed order: Off, AB, BC, CA. It hands out a copy of a private array, so a caller that sorts or changes what it receives cannot disturb the next caller. The second is `TryParseTestPositionName`. It takes a string and reports through an out parameter which position it names. It follows the usual try-pattern shape, so a bad string costs a false return, not an exception, which suits a text box.

The parse does not keep its own table of strings. It walks the same private list and, for each candidate, compares the input against `GetTestPositionName(candidate)` and against `candidate.ToString()`. That way the display names have a single home. If "A-B" were ever shown differently, the parse would follow without being touched. Accepting the enum member name as well means "AB", "BC" and "CA" work. That costs nothing, because those are the bare pair names a user is likely to type. I decided against stripping hyphens from the input. Stripping would also let odd forms like "O-ff" through, and comparing against the two known spellings is stricter and easier to reason about.

For the examples: under the current lines there is no call that takes "A-B" at all. With the new lines, "A-B" gives true and AB. " c-a " is trimmed and compared ignoring case, so it gives true and CA. "ab" matches the member name and gives AB. "Off" gives true and Off. "B-A" matches neither spelling of any position, so it gives false. The reversed pair is not accepted, because I do not want the parse to invent names the display never produces. "Unknown (7)" also gives false, even though `GetTestPositionName` can emit it, because that text does not name a position. A null input gives false at once, not an exception. On every false return the out value is Off, so a careless caller lands on the harmless position.

The comparison uses `StringComparison.OrdinalIgnoreCase`. That needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace instead of writing the full name inline. I use ordinal comparison rather than culture-aware comparison because these are fixed ASCII tokens. A culture-sensitive compare could, under some locales, treat letters differently for no benefit.

A few comments need to change so they stay true. The class summary currently says it only holds names, and the doc comment on `GetTestPositionName` should point to its inverse. `GetTestPositionName` itself keeps its body, so the existing call that shows the ohm position from `lpd.IO` gets the same strings as before. The enums are untouched, so switches on `BoardRevision` and comparisons of `ArbitraryStorageTypeEnum` behave as before.

A test should pin down the round trip: every value from the position list, named and parsed back, returns true and the same value. It should also check that the list order is Off, AB, BC, CA and that changing the returned array does not change a second call's result. Beyond that, it should check that case and surrounding blanks are ignored, that bare pair names are accepted, and that null, empty, "B-A" and "Unknown (7)" all give false with Off.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RxMS.Loadbank
 {
   /// <summary>
@@ -142,11 +144,19 @@
   }
 
   /// <summary>
-  /// Names of the ohm-meter test positions.
+  /// Names of the ohm-meter test positions, and the way back from a name to its position.
   /// </summary>
   public static class ThreePhaseTest
   {
-    /// <summary>Display name of a test position.</summary>
+    private static readonly ThreePhaseTestPosition[] AllPositions =
+    {
+      ThreePhaseTestPosition.Off,
+      ThreePhaseTestPosition.AB,
+      ThreePhaseTestPosition.BC,
+      ThreePhaseTestPosition.CA,
+    };
+
+    /// <summary>Display name of a test position; TryParseTestPositionName reads it back.</summary>
     public static string GetTestPositionName(ThreePhaseTestPosition position)
     {
       switch (position)
@@ -158,5 +168,33 @@
         default: return "Unknown (" + (uint)position + ")";
       }
     }
+
+    /// <summary>Every test position, in the order they are offered for picking (Off first).</summary>
+    public static ThreePhaseTestPosition[] GetTestPositions()
+    {
+      return (ThreePhaseTestPosition[])AllPositions.Clone();
+    }
+
+    /// <summary>
+    /// Position named by its display name ("Off", "A-B", "B-C", "C-A") or its bare pair name ("AB").
+    /// Case and surrounding blanks are ignored. Returns false, with position set to Off, for anything else.
+    /// </summary>
+    public static bool TryParseTestPositionName(string name, out ThreePhaseTestPosition position)
+    {
+      position = ThreePhaseTestPosition.Off;
+      if (name == null)
+        return false;
+      string key = name.Trim();
+      foreach (ThreePhaseTestPosition candidate in AllPositions)
+      {
+        if (string.Equals(key, GetTestPositionName(candidate), StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(key, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+          position = candidate;
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
